A configuration exception's message shows only the first nested exception's text. When that one is a generic wrapper, the root cause beneath it never reaches the message. The text should report every nested level, outermost first, without repeating any, so that misconfiguration can be diagnosed from the message alone.

When there is an inner exception, the Message getter formats the category prefix, the caller's text and InnerException.Message, and goes no deeper. That is enough when the direct inner exception explains the failure. Wrappers often do not: XmlSerializer, for instance, throws an InvalidOperationException that only says the document has an error, and keeps the actual reason in its own InnerException. That reason is then lost to anyone who reads only Message.

I want to walk the InnerException chain and join each level with the label already in use, " Вложенное сообщение: ". GetBaseException would be shorter, but it jumps straight to the deepest exception and would drop the intermediate texts, including the one shown today. Keeping the first nested message where it is and appending the deeper ones means the present text stays as the beginning of the new one.

The case that needs care is a CustomConfigurationException nested inside the chain. Its Message is built by this same getter, so it already contains everything below it, and walking past it would print those texts twice. The walk therefore has to stop at such an exception, wherever in the chain it sits. An AggregateException is followed only through its InnerException, so its other children are not listed separately; I accept that for a one-line message. With no inner exception the other branch still runs, so callers that pass only a text, such as the one reporting an unsupported component, get what they get today.

Take an invalid-argument exception with text "x", wrapping "y", which wraps "z". Today it gives "Неправильный аргумент.: x Вложенное сообщение: y"; afterwards it gives "Неправильный аргумент.: x Вложенное сообщение: y Вложенное сообщение: z". With "y" alone, both give the first string. Tests should pin down those two results, the case without an inner exception, and a chain with a nested configuration exception in which the deepest text appears exactly once.

@@ -43,14 +43,30 @@
             {
                 // Example: an invalid-argument exception with message "x" and no inner exception
                 // yields "Неправильный аргумент.: x"; with an inner exception whose message is
-                // "y", " Вложенное сообщение: y" is appended.
+                // "y", " Вложенное сообщение: y" is appended. If that inner exception wraps
+                // another one with message "z", " Вложенное сообщение: z" follows, and so on.
                 if (InnerException != null)
-                    return string.Format("{0}: {1} Вложенное сообщение: {2}", BaseMessage, base.Message, InnerException.Message);
+                    return string.Format("{0}: {1} Вложенное сообщение: {2}", BaseMessage, base.Message, GetNestedMessages(InnerException));
                 else
                     return string.Format("{0}: {1}", BaseMessage, base.Message);
             }
         }
 
+        /// <summary>
+        /// Joins the messages of the given exception and those nested in it, outermost first.
+        /// </summary>
+        private static string GetNestedMessages(Exception exception)
+        {
+            string result = exception.Message;
+            // The Message of a CustomConfigurationException already includes its nested
+            // messages, so the walk stops there to avoid repeating them.
+            while (!(exception is CustomConfigurationException) && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+                result = string.Format("{0} Вложенное сообщение: {1}", result, exception.Message);
+            }
+            return result;
+        }
     }
 
     /// <summary>
